The search pop-up can only be worked with the mouse. Once the results are shown, the arrow keys do nothing to the list, and there is no key to mark or unmark a row, to save, or to cancel. Picking accounts, contacts or projects from the keyboard, or with the search box hidden, means reaching for the mouse every time. Users should be able to move through the results, mark and unmark rows, save and cancel from the keyboard. A click should leave the keyboard continuing from the clicked row, and marked rows should keep their colouring.

Today every way of marking a result starts with a mouse press. BuildGrid gives each row a style whose PreviewMouseDown goes to GridSelected, and it makes cells unfocusable, so the grid offers nothing to navigate with keys. GridSelected reads the Selected flag of the row's CustomSource. In single-select mode, when the row is not already marked, it clears iSelected and recolours iLastRow first. It then flips the flag, stores it with iSelected.Set and recolours the row. SetRowColor knows only two states, marked (106, 139, 186) and white. Nothing in the window reacts to Up, Down, Enter or Escape.

The search box makes this worse. It is the natural place for the user's hands, since iSearch_TextChanged submits a Hybrid search on every keystroke. Yet from there the only way into the results is the mouse. When enableSearch is false the box is hidden, and the window has no visible text input of its own at all.

I want a keyboard cursor that is separate from marking. Marking in this window is not the grid's selection. It is the Selected flag on each item, mirrored in iSelected and shown by row colour. So the cursor has to be this window's own state too: an index into the grid's current items, with -1 meaning no row is pointed at. I store it as iCursorIndex, next to iLastRow.

I also considered using the grid's own SelectedIndex and focus handling. That fights the existing design. Cells are deliberately unfocusable so clicks act on whole rows. The grid's selection is never read anywhere, and Save uses iSelected. Driving the grid's selection would paint a second highlight that means nothing to Save. Keeping the cursor as a plain index lets SetRowColor stay the one place that decides a row's look.

The keys are read in a PreviewKeyDown handler on the window, attached at the end of the constructor just before iReady is set. A window-level preview handler sees keys whether focus sits in the search box, on the passive check box, or nowhere in particular, which covers the hidden-search layout as well. Up and Down move one row. Page Up and Page Down move by a page. I size the page from the grid's ActualHeight divided by RowHeight, which BuildGrid sets to 25, minus one for the header, and never less than one. Enter marks or unmarks the cursor row. Ctrl+Enter runs the same path as the Save button, but only while iSave.IsEnabled, so the existing rule still holds: Save is locked until the result for the current text arrives. Escape closes the window, like Cancel.

Two keys need care. Space is typed text in the search box, so it only toggles a row when the key does not come from a TextBoxBase. Enter and Space on a focused button or check box belong to that control: WPF buttons click on them, and the passive box is a ButtonBase. So plain Enter and Space are left alone when the original source is a ButtonBase. Whether Save is also marked as a default button in the markup still has to be checked. If it is, Enter in the search box probably saves today, and that moves to Ctrl+Enter.

To toggle by keyboard and by mouse through the same rules, I move the body of GridSelected into a ToggleRow method taking a DataGridRow. GridSelected casts the sender, moves the cursor to the clicked row's index if GetIndex returns one, and calls ToggleRow. That way a click and a later Down continue from the same place. Single-select keeps its iLastRow handling unchanged, because ToggleRow is the old body word for word.

SetRowColor gains a cursor state. A row is the cursor row when iCursorIndex is not negative and gridRow.GetIndex() equals it. Marked and cursor rows get a darker blue (76, 109, 156). Marked rows keep 106, 139, 186. Cursor rows that are not marked get a pale blue (214, 226, 242), and all other rows stay white. LoadingRow already calls SetRowColor, so rows generated while scrolling or after a rebind pick up the cursor colour without extra work. That matters because the grid virtualises its rows.

Moving the cursor clamps the index to the item count and recolours the previous cursor row and the new one. Both rows are looked up through ItemContainerGenerator.ContainerFromIndex, and a row that is not realised gives null, which SetRowColor already ignores. Keyboard moves then call ScrollIntoView on the item and UpdateLayout, so the target row exists before it is coloured or toggled. Enter goes through the same step, so a cursor that has scrolled off screen is brought back before its row is toggled. Indices follow the grid's Items view, and ScrollIntoView and ContainerFromIndex use that same view, so sorting by a column stays consistent. After a sort the cursor stays at its position, not on its item. I accept that, because the list order itself changed.

SearchDone rebinds ItemsSource on every result. A cursor index from the old list would point at an unrelated row, so I reset iCursorIndex to -1 before the rebind, and the regenerated rows come out without a cursor. The next Down starts at the first row, and the next Up starts at the last row. When the first Id result unlocks the search box, I also give it focus, so the user can type and arrow down without a click. In the layout without search the box stays hidden, and Focus on a hidden element does nothing, so that path is safe.

Some examples with five results and no cursor. Today Down, Enter and Escape do nothing visible to the list. With the change, Down puts the cursor on row 0 and Down again moves it to row 1, which turns pale blue while row 0 returns to its marked or white colour. Enter then marks row 1 in multi-select mode: Selected becomes true, iSelected.Set stores it and the row turns 76, 109, 156. Up from row 0 stays on row 0. Up with no cursor jumps to row 4. With an ActualHeight of 250, a page is 250 / 25 - 1 = 9 rows, so Page Down from row 0 clamps to row 4.

In single-select mode, suppose row 1 is marked by a click and the user presses Down then Enter on row 2. ToggleRow clears iSelected and recolours iLastRow, which is row 1. Row 1 becomes white, since it is neither marked nor the cursor. Row 2 becomes marked and the cursor, and iLastRow moves to row 2. Pressing Enter again on row 2 unmarks it, exactly as a second click does today.

Other edge cases: Enter with no cursor or an empty list does nothing. Ctrl+Enter while a search is running does nothing because Save is disabled. A result that comes back while the user is arrowing through the list drops the cursor, which is the honest outcome when the rows have changed underneath. Form_Closed needs no change, because the key handler belongs to the window itself and goes away with it. The header comment of the file also gets a sentence naming the keys, so it keeps describing what the window lets the user do.

A test should pin down a few things. Cursor movement clamps at both ends, and the first Up or Down from no cursor picks the last or the first row. Enter and a click produce the same Selected and iSelected state in both selection modes. Ctrl+Enter respects a locked Save. Space typed in the search box still reaches the text and triggers a search. After a SearchDone rebind, no row carries the cursor colour.

@@ -6,7 +6,9 @@
  * SearchDone, which keeps only events sent as "SearchPopUp" and rebinds the grid on the dispatcher
  * thread from the shared SearchSelect state. Typing or toggling the passive box submits new
  * searches and disables Save until the matching result arrives; Save writes the selection out and
- * Form_Closed detaches the handlers.
+ * Form_Closed detaches the handlers. The rows can also be worked from the keyboard: Up, Down,
+ * Page Up and Page Down move a cursor over the rows, Enter (or Space outside text boxes) marks or
+ * unmarks the cursor row, Ctrl+Enter saves and Escape cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
         /// </summary>
         System.Windows.Controls.DataGridRow iLastRow;
 
+        /// <summary>
+        /// Index in the current results of the row the keyboard points at, or -1 when no row is
+        /// pointed at. Up and Down move it, Enter marks or unmarks its row, a click moves it to the
+        /// clicked row and each new search result clears it.
+        /// </summary>
+        int iCursorIndex = -1;
+
         public SearchPopUp(Type searchType, int windowIndex, Microsoft.Office.Interop.Outlook.UserProperties userProperties, ItemField itemField, bool singleSelect, bool enableSearch)
         {
             InitializeComponent();
@@ -165,6 +174,10 @@
             }
 
             mainGrid.Width = windowWidth + 15;
+
+            // Keys are read at window level so the rows can be worked from the search box, and
+            // also when the search box is hidden.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             iReady = true;
         }
@@ -233,13 +246,32 @@
         }
 
         /// <summary>
-        /// A click on a marked row unmarks it; in single-select mode a new pick first clears
-        /// iSelected and recolours the previous row; otherwise the row is added to the selection.
+        /// A click moves the keyboard cursor to the clicked row and then marks or unmarks the row
+        /// through ToggleRow.
         /// </summary>
         private void GridSelected(object sender, RoutedEventArgs e)
         {
             DataGridRow dataGridRow = (DataGridRow)sender;
 
+            // A click also moves the keyboard cursor to the clicked row, so Up and Down continue
+            // from there.
+            int index = dataGridRow.GetIndex();
+
+            if (index >= 0)
+            {
+                MoveCursor(index);
+            }
+
+            ToggleRow(dataGridRow);
+        }
+
+        /// <summary>
+        /// A marked row is unmarked; in single-select mode a new pick first clears iSelected and
+        /// recolours the previous row; otherwise the row is added to the selection. Used for both
+        /// clicks and the keyboard.
+        /// </summary>
+        private void ToggleRow(DataGridRow dataGridRow)
+        {
             if (dataGridRow.Item is CustomSource)
             {
                 CustomSource customSource = (CustomSource)dataGridRow.Item;
@@ -279,9 +311,20 @@
 
             if (gridRow.Item is CustomSource)
             {
-                if (((CustomSource)gridRow.Item).Selected)
+                bool selected = ((CustomSource)gridRow.Item).Selected;
+                bool cursor = iCursorIndex >= 0 && gridRow.GetIndex() == iCursorIndex;
+
+                if (selected && cursor)
+                {
+                    gridRow.Background = new SolidColorBrush(Color.FromArgb(255, 76, 109, 156));
+                }
+                else if (selected)
                 {
                     gridRow.Background = new SolidColorBrush(Color.FromArgb(255, 106, 139, 186));
+                }
+                else if (cursor)
+                {
+                    gridRow.Background = new SolidColorBrush(Color.FromArgb(255, 214, 226, 242));
                 }
                 else
                 {
@@ -308,6 +351,10 @@
 
                 // Clearing ItemsSource first forces the grid to rebind and regenerate rows even
                 // when the same list comes back.
+                // The cursor is dropped before rebinding, since the new rows need not match the
+                // old ones; the next Up or Down starts again from an end of the list.
+                iCursorIndex = -1;
+
                 iSearchGrid.ItemsSource = null;
                 iSearchGrid.ItemsSource = results;
 
@@ -319,6 +366,10 @@
                     iSearch.IsEnabled = true;
                     iSearchBar.IsIndeterminate = false;
                     iFirstSearch = false;
+
+                    // Lets the user type and arrow into the results without a click; a hidden
+                    // search box does not take the focus.
+                    iSearch.Focus();
                 }
                 else if (e.Search == iSearch.Text)
                 {
@@ -399,5 +450,177 @@
                 LockButtons(true);
             }
         }
+
+        /// <summary>
+        /// Handles the keys that work the result rows from anywhere in the window. Up and Down
+        /// move the cursor one row, Page Up and Page Down one visible page; Enter, and Space
+        /// outside text boxes, marks or unmarks the cursor row; Ctrl+Enter saves when Save is
+        /// enabled and Escape closes the window. Enter and Space on a focused button are left to
+        /// the button.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool onButton = e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase;
+            bool inText = e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveCursorBy(1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Up:
+                    MoveCursorBy(-1);
+                    e.Handled = true;
+                    break;
+
+                case Key.PageDown:
+                    MoveCursorBy(PageSize());
+                    e.Handled = true;
+                    break;
+
+                case Key.PageUp:
+                    MoveCursorBy(-PageSize());
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        // Same rule as the button: nothing is saved while a search is running.
+                        if (iSave.IsEnabled)
+                        {
+                            iSave_Click(iSave, new RoutedEventArgs());
+                        }
+
+                        e.Handled = true;
+                    }
+                    else if (!onButton)
+                    {
+                        ToggleCursorRow();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Space:
+                    if (!onButton && !inText)
+                    {
+                        ToggleCursorRow();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows one Page Up or Page Down moves: the rows that fit in the grid, less one
+        /// for the header, and at least one.
+        /// </summary>
+        private int PageSize()
+        {
+            int rows = (int)(iSearchGrid.ActualHeight / iSearchGrid.RowHeight) - 1;
+
+            return Math.Max(1, rows);
+        }
+
+        /// <summary>
+        /// Moves the cursor by step rows and scrolls it into view; without a cursor a step down
+        /// starts at the first row and a step up at the last.
+        /// </summary>
+        private void MoveCursorBy(int step)
+        {
+            int count = iSearchGrid.Items.Count;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (iCursorIndex < 0)
+            {
+                MoveCursor(step > 0 ? 0 : count - 1);
+            }
+            else
+            {
+                MoveCursor(iCursorIndex + step);
+            }
+
+            BringCursorIntoView();
+        }
+
+        /// <summary>
+        /// Puts the cursor on index, kept within the current results, and recolours the previous
+        /// and the new cursor row where they are generated.
+        /// </summary>
+        private void MoveCursor(int index)
+        {
+            int count = iSearchGrid.Items.Count;
+
+            int previousIndex = iCursorIndex;
+
+            iCursorIndex = count == 0 ? -1 : Math.Max(0, Math.Min(index, count - 1));
+
+            if (previousIndex >= 0 && previousIndex != iCursorIndex)
+            {
+                SetRowColor(GetRow(previousIndex));
+            }
+
+            SetRowColor(GetRow(iCursorIndex));
+        }
+
+        /// <summary>
+        /// Returns the generated row at index, or null when the index is outside the results or
+        /// the row is not generated.
+        /// </summary>
+        private DataGridRow GetRow(int index)
+        {
+            if (index < 0 || index >= iSearchGrid.Items.Count)
+            {
+                return null;
+            }
+
+            return iSearchGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+        }
+
+        /// <summary>
+        /// Scrolls the cursor row into view so that it is generated, colours it and returns it, or
+        /// returns null when there is no cursor.
+        /// </summary>
+        private DataGridRow BringCursorIntoView()
+        {
+            if (iCursorIndex < 0 || iCursorIndex >= iSearchGrid.Items.Count)
+            {
+                return null;
+            }
+
+            iSearchGrid.ScrollIntoView(iSearchGrid.Items[iCursorIndex]);
+            iSearchGrid.UpdateLayout();
+
+            DataGridRow dataGridRow = GetRow(iCursorIndex);
+
+            SetRowColor(dataGridRow);
+
+            return dataGridRow;
+        }
+
+        /// <summary>
+        /// Marks or unmarks the cursor row by the same rules as a click; does nothing without a
+        /// cursor.
+        /// </summary>
+        private void ToggleCursorRow()
+        {
+            DataGridRow dataGridRow = BringCursorIntoView();
+
+            if (dataGridRow != null)
+            {
+                ToggleRow(dataGridRow);
+            }
+        }
     }
 }
